When radar targets sit close together on the ERAM display, clicking one can select its neighbour. If a click is within reach of several targets of the same class, the one that happens to come first in the repository is taken, even when the pointer is almost exactly on another. A wallop, a flight plan request or an ordinary pick can then go to the wrong aircraft. The target nearest the click should be picked instead. The clickable area around each target, the separation of paired, unpaired, primary and beacon picks, and the result for a lone target should stay as they are.

The picking code keeps the targets whose symbol type matches the requested pairing and primary class and which have a stored screen position for this display. It then calls FirstOrDefault with a test that the horizontal and vertical offsets from the click are each at most 8. That answers whether a target is under the pointer, but not which target the user means when several are. The existing comment says as much: when hit boxes overlap, the first match in repository order wins.

That order has no visible meaning to the person clicking. Each box reaches 8 units to either side of its target, so two targets of one class share clickable space whenever they are no more than 16 units apart on both axes. In crowded traffic that is an easy condition to meet. The outcome is worse than an awkward selection, because the picked target determines which aircraft a wallop request or a flight plan request is about, and nothing at the moment of the click signals that the neighbour was taken.

Take a click at (100, 100), with one target at (106, 93) that comes first in the repository and another at (101, 99). The first has offsets of 6 and 7, both at most 8, so the present code returns it and never looks at the second, which is one unit away on each axis. With the new rule both count as hits, their squared distances are 85 and 2, and the target at (101, 99) is returned. If only the target at (106, 93) were there, it would be picked before and after alike.

I keep the square box as the test for a hit and use distance only to choose among hits. Turning the box into a circle of radius 8 would look tidier, since one measure would then do both jobs, but it would take away clicks that work today. An offset of (8, 8) is documented as a hit, and its squared distance is 128, well beyond the 64 a circle would allow. Shrinking the radius has the same drawback, and it would only make overlaps rarer instead of resolving them.

For the ranking I use straight-line distance, not the larger of the two offsets. With a click at (100, 100), a target at (105, 105) has a squared distance of 50 and one at (106, 100) has 36, so the second wins even though its largest offset is 6 against 5. That matches what a user sees as closer. The square root adds nothing when distances are only compared with each other, so the squared value is enough.

Exact ties need a defined answer, and repository order is the sensible one, because it is what decides today. A strict less-than comparison gives that: a later target replaces the current choice only when it is really closer. Targets at (103, 100) and (100, 103) both score 9 for a click at (100, 100), and the earlier one is kept. Two targets stored at exactly the same position therefore resolve just as they do now.

A single loop suits this better than chaining more query operators. The hit test and the ranking both need the same two offsets, and a filter followed by a minimum-by-key step would either work them out twice or carry them along in a temporary tuple. The offsets are held as double, so the squares do not depend on the numeric type of the coordinates. The loop does visit every candidate where the present code can stop early, but a click is a rare event and the arithmetic per target is tiny.

Distance must not reach across classes. Each pick precedence asks for one pairing and primary combination, and that separation is deliberate: if a click resolves to a paired beacon, a closer unpaired primary should not displace it. The class filter stays in front of the loop, so the comparison only ever sees targets of the requested kind. When nothing is hit the result is still null, and the precedence still reports the click as not handled.

Several comments describe the first-match rule or the lambda and would become false or incomplete. The overview at the top of the file needs the new rule together with its tie-break, the constant's documentation should say that the box settles eligibility and not choice, and the precedence comment should say that proximity is judged within one class. The low-detail data block code relies on the static symbol style lookup, which picking does not touch.

Tests should place two overlapping targets of one class and check that the nearer is picked with the repository holding them in either order. Further cases should cover an equal-distance pair that falls back to repository order, a lone target at offset (8, 8) that is still picked, one at offset 9 on a single axis that is not, and a nearer target of another class that leaves the result alone.

@@ -4,9 +4,10 @@
  * so each type is drawn with a single RenderSymbol call in its style's foreground color. Mouse
  * picking reads those stored positions, so a target can be picked only on a display where the last
  * Render showed it. HandleMouseDown maps the pick precedence to a paired or unpaired and a primary
- * or beacon class, and takes the first target within 8 units of the click on both axes. An
- * Alt-left click publishes a wallop request, a Control-left click publishes a flight plan request,
- * and everything else goes to the input manager.
+ * or beacon class, and takes the target closest to the click among those within 8 units of it on
+ * both axes; targets at the same distance are resolved by repository order. An Alt-left click
+ * publishes a wallop request, a Control-left click publishes a flight plan request, and everything
+ * else goes to the input manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 {
     /// <summary>
     /// Half the side of a square hit box, not a circle: both axes are tested separately, so an
-    /// offset of (8, 8) still counts as a hit.
+    /// offset of (8, 8) still counts as a hit. The box only decides whether a target can be picked;
+    /// when a click falls into several boxes, the distance to the click decides which target is
+    /// taken.
     /// </summary>
     private const int TARGET_CLICK_SPOT_RADIUS = 8;
     
@@ -159,7 +162,8 @@
         }
         
         // Each target-symbol precedence selects one pairing and primary combination; a miss, or
-        // any other precedence, returns false.
+        // any other precedence, returns false. The closest target is searched for within that
+        // combination only, so a closer target of another class does not affect the pick.
         switch (precedence)
         {
             case PickPrecedenceManager.PickPrecedence.PairedBeaconTargetSymbol:
@@ -203,25 +207,52 @@
         }
     }
 
+    /// <summary>
+    /// Gets the target of the given class that is closest to the click, or null when the click is
+    /// in no target's hit box.
+    /// </summary>
+    /// <remarks>
+    /// Targets at exactly the same distance are resolved by repository order: the earlier one is
+    /// picked.
+    /// </remarks>
     private EramTarget? GetPickedTarget(bool isPaired, bool isPrimary, CRCMouseEventArgs e)
     {
         // Only targets with a cached position for this display are kept, so the ScreenLocations
-        // indexer in the next lambda finds its key.
+        // indexer in the loop below finds its key.
         var candidates = mRepository.GetAll().Where(t =>
             t.SymbolType.IsPaired() == isPaired &&
             t.SymbolType.IsPrimary() == isPrimary && 
             t.ScreenLocations.ContainsKey(DisplayId));
 
-        // When hit boxes overlap, the first match in repository order wins. Example: a click at
-        // (100, 100) and a target at (106, 93) give dx 6 and dy 7, both at most 8, so the target
-        // is picked.
-        return candidates.FirstOrDefault(t =>
-        {
-            var onTargetX = Math.Abs(e.Location.X - t.ScreenLocations[DisplayId].X) <= TARGET_CLICK_SPOT_RADIUS;
-            var onTargetY = Math.Abs(e.Location.Y - t.ScreenLocations[DisplayId].Y) <= TARGET_CLICK_SPOT_RADIUS;
-
-            return onTargetX && onTargetY;
-        });
+        // When hit boxes overlap, the target closest to the click wins. Example: a click at
+        // (100, 100) hits targets at (106, 93) and (101, 99); their squared distances are 85 and 2,
+        // so the second one is picked.
+        EramTarget? closestTarget = null;
+        var closestSquaredDistance = double.MaxValue;
+        foreach (var target in candidates)
+        {
+            var screenLocation = target.ScreenLocations[DisplayId];
+            double offsetX = e.Location.X - screenLocation.X;
+            double offsetY = e.Location.Y - screenLocation.Y;
+
+            var isHit = Math.Abs(offsetX) <= TARGET_CLICK_SPOT_RADIUS &&
+                        Math.Abs(offsetY) <= TARGET_CLICK_SPOT_RADIUS;
+            if (!isHit)
+            {
+                continue;
+            }
+
+            // Squared distances order the same way as distances. The strict comparison keeps the
+            // earlier target on a tie.
+            var squaredDistance = offsetX * offsetX + offsetY * offsetY;
+            if (squaredDistance < closestSquaredDistance)
+            {
+                closestTarget = target;
+                closestSquaredDistance = squaredDistance;
+            }
+        }
+
+        return closestTarget;
     }
 
     private void HandleTargetPicked(EramTarget target, CRCMouseEventArgs e)
